When the festival timer reads "close soon", the holiday board marks itself as stopping and rebuilds, but the rebuilt rows look exactly as before. Incomplete tasks still offer their go button and a reset that costs gold, although the festival is about to end. The stopping mark also never clears, even after the timer shows something else. While the festival is closing, incomplete tasks should appear closed and no reset should be possible, including one confirmed from a window opened earlier. Completed boxes should stay openable. Once the timer leaves "close soon", the board should return to normal.

Today `UpdateFestivalTime` sets `isStop` to true when the timer text equals "close soon", calls `StopFestReset` on the front controller and runs `InitTaskPanel`. The rebuild never reads `isStop`. It recognises a completed task, the "stop" text on the reset label, or the normal active case. So the closing rebuild recreates the rows in the same state they had before. The flag is written in that one place and never read, and nothing sets it back to false.

The row code shows the cost of this. Take an incomplete, unlocked task whose `State` is "1|0|2". `setCount` is 2 of 3, so the row keeps its go button with a fresh listener, the reset button gets a listener that calls `ResetFestival`, and the reset background is turned off. If `State` were "1|2", `setCount` equals `list.Length`, so the row switches to reset-only mode with a visible, wired reset button. `ResetFestival` checks only that the current timestamp lies between the saved `StartTime` and `EndTime`. "close soon" probably appears before `EndTime`, so that check probably still passes and gold can be spent on a task that can no longer be finished.

I am adding a fourth row state, "closing". In `InitTaskPanel`, inside the branch for incomplete tasks, `isStop` is checked before the existing "stop" test. When it is set, the go and reset buttons are hidden, the gray overlay is shown and the reset background is turned off. Under the new code the "1|0|2" row and the "1|2" row during "close soon" both end up grayed with no usable button, and the progress text still shows the count. Completed rows are decided earlier in the loop and are left alone. An unopened box keeps its active button, so a gift earned before closing can still be claimed and `giftCount` still drives the icon.

I put the closing check ahead of "stop" and do not merge it with that branch. The "stop" branch turns the reset background on, which suggests a reset is coming, and that is the wrong message for a festival that is ending. The "stop" branch also leaves the reset button in whatever state the prefab gives it. The closing branch hides it explicitly so no leftover button is shown. Rows are new instances from `itemTask0` on every rebuild, so no listener from an earlier pass remains on them.

Hiding buttons is not enough on its own. `ResetFestival` can also hand `RefreshProps` to `PopResetWind` as a callback. A confirmation window opened before the timer changed can therefore still call `RefreshProps`, which deducts gold without checking first. I add an `isStop` guard at the top of `RefreshProps` that returns before the gold is deducted. I also add `isStop` to the early return in `ResetFestival`, next to the existing `festConfig == null` test, so the direct gold path, taken when `ResetHintShow` is 1, is closed as well. No rebuild is needed in the `RefreshProps` guard, because the board was already rebuilt when the flag was set.

Next, the flag has to clear. In `UpdateFestivalTime` I add an `else if (isStop)` branch. Any text other than "close soon" that arrives after a closing state sets the flag back to false and rebuilds the board, so it returns to normal rows. That rebuild runs only after a "close soon" rebuild has already happened, so `christmasEvents` has been loaded by then. The "close soon" branch keeps calling `StopFestReset` and `InitTaskPanel` exactly as today.

`Init` needs a small change too. The handlers are unregistered in `OnDisable`, so a board that was closing when it was hidden never hears the later timer change. `Init` now sets `isStop` to false right after loading `festConfig`, before it calls the two update handlers. If the current text is "close soon", `UpdateFestivalTime` sets the flag again. If not, the flag stays false and the `else if` branch does not fire, which avoids an extra rebuild and duplicate lighting coroutines on every open. `MainFrontController` calls `Init` with and without a callback, and both calls keep working unchanged.

Several comments need updating to stay true. The `InitTaskPanel` summary now lists four states and says a completed row takes precedence. The `UpdateFestivalTime` comment describes the clearing path. The `ResetFestival` and `RefreshProps` summaries mention the closing refusal. `isStop` gets a short summary of its meaning.

Some edge cases. A "close soon" text combined with a "stop" reset label gives the closing state, because that check comes first. Locked tasks, whose `lastRegionPlanet` is below the event's `Planet`, lose their go button either way, and closing now also keeps them grayed and hides their reset button. The Santa sequence and `OpenBox` do not read `isStop`, so bonuses keep working while the festival closes. `StopFestReset` is still called on every "close soon" value.

A test should pin down the following. With the timer at "close soon", an incomplete row, whether its `State` is partly or fully set, shows neither go nor reset, while a completed, unopened row keeps its box button. `RefreshProps` leaves `Player.Instance.Gold` unchanged once the flag is set. A later timer text such as a countdown restores the go and reset buttons. Reopening the board through `Init` after the festival has left "close soon" shows normal rows.

@@ -43,6 +43,11 @@
         private SkeletonAnimation santaAnimation;
         private Action closeCallback;
         private FestivalTime festConfig;
+        /// <summary>
+        /// Set while the festival timer reads "close soon". Incomplete tasks are then shown as
+        /// closed, without go or reset button, and resets are refused. Completed boxes can still be
+        /// opened. Cleared again when the timer shows any other text.
+        /// </summary>
         private bool isStop = false;
         /// <summary>
         /// Maps an event slot to the tree it lights. Slot 0 lights tree index 2 (object
@@ -104,6 +109,9 @@
             closeCallback = callback;
             christmasEvents = StaticData.GetInstance().GetChristmasEvent();
             festConfig = PlayerPrefsUtility.GetT<FestivalTime>();
+            // The closing state is worked out afresh from the current timer text below, so a flag
+            // left over from an earlier opening does not linger while the handlers were removed.
+            isStop = false;
             UpdateFestivalResetTime(Player.Instance.FestivalResetTime, Player.Instance.FestivalResetTime);
             UpdateFestivalTime(Player.Instance.FestivalTime, Player.Instance.FestivalTime);
             InitTaskPanel();
@@ -144,19 +152,26 @@
         {
             textTimer.text = newStr.ToString();
             // When the festival text turns to "close soon", the board stops the festival reset on
-            // the front controller and rebuilds itself.
+            // the front controller and rebuilds itself in its closing state. Any other text after a
+            // closing state clears it and rebuilds the board with its normal rows.
             if (newStr.ToString().Equals("close soon"))
             {
                 isStop = true;
                 MainFrontController.Instance.StopFestReset();
                 InitTaskPanel();
             }
+            else if (isStop)
+            {
+                isStop = false;
+                InitTaskPanel();
+            }
         }
 
         /// <summary>
         /// Rebuilds every task row from scratch. Each event gets a persisted Festival record,
-        /// created and inserted on first sight. Its row then takes one of three states: completed
-        /// (tool count at least NeedToolNum), stopped (reset label reads "stop") or active.
+        /// created and inserted on first sight. Its row then takes one of four states: completed
+        /// (tool count at least NeedToolNum), closing (festival timer read "close soon"), stopped
+        /// (reset label reads "stop") or active. A completed row takes precedence over the others.
         /// </summary>
         private void InitTaskPanel()
         {
@@ -240,9 +255,22 @@
                 else
                 {
                     boxButtons[i].gameObject.SetActive(false);
+                    // While the festival is closing, an incomplete task can no longer be finished
+                    // or reset: it is grayed out without go or reset button, and its reset
+                    // background stays off.
+                    if (isStop)
+                    {
+                        go.transform.Find("Button_go").gameObject.SetActive(false);
+                        go.transform.Find("Button_reset").gameObject.SetActive(false);
+                        grayItem[i].SetActive(true);
+                        if (resetBg != null && resetBg.Count > i && resetBg[i] != null)
+                        {
+                            resetBg[i].SetActive(false);
+                        }
+                    }
                     // An incomplete task during the stopped reset window is grayed out and shows
                     // its reset background.
-                    if (resetTimer.text.Equals("stop"))
+                    else if (resetTimer.text.Equals("stop"))
                     {
                         go.transform.Find("Button_go").gameObject.SetActive(false);
                         grayItem[i].SetActive(true);
@@ -432,11 +460,12 @@
 
         /// <summary>
         /// A reset is allowed only while the current timestamp lies inclusively between the saved
-        /// festival start and end. Without saved config nothing happens.
+        /// festival start and end. Without saved config, or while the festival is closing, nothing
+        /// happens.
         /// </summary>
         private void ResetFestival(ChristmasEvent christmasEvent, Festival festival)
         {
-            if (festConfig == null)
+            if (festConfig == null || isStop)
             {
                 return;
             }
@@ -478,10 +507,17 @@
         /// <summary>
         /// Applies a reset. Gold is deducted without checking here, which relies on the caller's
         /// gold check or on the confirmation window. The festival record is then reset, the rows
-        /// are rebuilt and the map props are refreshed.
+        /// are rebuilt and the map props are refreshed. While the festival is closing the reset is
+        /// dropped without spending gold.
         /// </summary>
         private void RefreshProps(ChristmasEvent christmasEvent, Festival festival)
         {
+            // A confirmation window opened before the festival started closing may still call
+            // back here. The board was already rebuilt in its closing state, so nothing else runs.
+            if (isStop)
+            {
+                return;
+            }
             EventTracker.Instance().Add("ButtonClick", "ResetFestival")
                         .Add("Status", "RefreshProps")
                         .LogEvent("HolidayBaoard");
